The block check in SchnittstelleSperrliste answers only yes or no. A setup entry whose table name was left blank gets the same answer as a system schema, an internal table or a listed table, so nobody can tell a typing mistake from a deliberate block. Callers should be able to obtain a short German reason for each block. Which tables are blocked must stay exactly as it is.

IstGesperrt reaches true by several quite different routes: a blank table name, the schemas sys and INFORMATION_SCHEMA, the prefix "schnittstelle_", the prefix "__", and membership in Gesperrt. All of them collapse into the same bool. The blank name is the awkward case, because the comment there says that no name means no decision, yet the caller receives the answer that a deliberately blocked table gets. The person who forgot to fill in the field is then probably told that the table is not allowed, which sends them looking in the wrong place.

The knowledge of which rule applied exists only inside this method, at the moment it returns. SchnittstelleFreigabeRegeln calls IstGesperrt(a.Schema, a.Tabelle) as the condition of an if, so the bool method has to keep its name, its parameters and its results. I could let callers test for a blank name or a system schema themselves before asking, but that would copy the rules out of the one place that owns them, and the copies would drift. So the rules move into a method that returns the reason, or null when nothing blocks the table, and IstGesperrt only asks whether there is a reason. With a single set of conditions the two answers cannot disagree. An enum would also work, but every caller would then need its own wording, and a short German sentence is enough for a message.

The conditions themselves keep their comparisons: trimming first, OrdinalIgnoreCase for the two schemas and for "schnittstelle_", Ordinal for "__". What I do change is the order of the last three. Today they are joined with ||, so the order has no effect on the result. Once each has its own text it does matter, because a table can match both a prefix and the list. I ask the prefixes first, so that a listed setup table and one not yet listed give the same reason instead of two different ones. The comment above those checks should say so.

Two inputs show the difference. For schema "dbo" and a table name of three blanks, tab has length 0 and IstGesperrt returns true, with nothing more to learn. Afterwards it still returns true, and Sperrgrund gives "Tabellenname fehlt". For "dbo" and "schnittstelle_neu", the answer is true today through the prefix; it stays true, and the reason becomes "Tabelle gehört zur Einrichtung der Schnittstelle". If the table is blank and the schema is sys, the missing name wins, because that check comes first, and it is also the more useful hint.

A test should pin one input per reason, including " oo_users " for the list, and one ordinary table for which the reason is null and IstGesperrt is false. The existing caller keeps compiling and branches as before; showing the reason in its message is a separate step, and whether its texts should change still has to be checked there.

@@ -82,7 +82,13 @@
     /// Tabellen desselben Schemas sind umso mehr gesperrt: Ihre Kennung kommt aus datenbankanderen Quellen
     /// und darf nicht durch einen Doppelgänger in dieser Spiegelung ersetzt werden (Angriff 70).
     /// </summary>
-    public static bool IstGesperrt(string? schema, string? tabelle)
+    public static bool IstGesperrt(string? schema, string? tabelle) => Sperrgrund(schema, tabelle) is not null;
+
+    /// <summary>
+    /// Grund der Sperre als kurzer Text, oder null, wenn die Tabelle nicht gesperrt ist. Trennt die fehlende
+    /// Angabe von der bewussten Sperre; IstGesperrt beruht auf derselben Prüfung.
+    /// </summary>
+    public static string? Sperrgrund(string? schema, string? tabelle)
     {
         // Null counts as empty, and surrounding blanks are removed, so " oo_users " still matches
         // the list.
@@ -91,20 +97,27 @@
         // An empty table name is blocked rather than let through: no name means no decision.
         if (tab.Length == 0)
         {
-            return true;
+            return "Tabellenname fehlt";
         }
         // The schema only matters for these two system schemas. Any other schema is ignored, so
         // "dbo.oo_users" and "mandant.oo_users" are blocked alike.
         if (sch.Equals("sys", StringComparison.OrdinalIgnoreCase)
             || sch.Equals("INFORMATION_SCHEMA", StringComparison.OrdinalIgnoreCase))
         {
-            return true;
+            return "Schema gehört zum Datenbanksystem";
         }
         // The list, the prefix "schnittstelle_" and the prefix "__" each block on their own. The
-        // prefixes also cover new setup or migration tables not yet listed. The entries in
+        // prefixes also cover new setup or migration tables not yet listed. They are asked before
+        // the list, so listed and unlisted tables of one group get the same reason. The entries in
         // Ausnahmen are not consulted here and never unblock a table.
-        return Gesperrt.Contains(tab)
-            || tab.StartsWith("schnittstelle_", StringComparison.OrdinalIgnoreCase)
-            || tab.StartsWith("__", StringComparison.Ordinal);
+        if (tab.StartsWith("schnittstelle_", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Tabelle gehört zur Einrichtung der Schnittstelle";
+        }
+        if (tab.StartsWith("__", StringComparison.Ordinal))
+        {
+            return "Tabelle dient der technischen Verwaltung";
+        }
+        return Gesperrt.Contains(tab) ? "Tabelle steht auf der Sperrliste" : null;
     }
 }
